A game build is served by two presenters, its progress presenter and its update center presenter, but they are made, kept and cleared separately, with a special case for games in the lookup. A clear that lands in the middle of a request can therefore pair an old presenter with a new one, and a failure can leave only half of the pair in place.

Treat all presenters of a build and type as one set: handed out together, in today's order, and cleared together. If one of them cannot be made, keep none, and let the next request start afresh. Types without presenters still give an empty result.

The class keeps what it makes in two dictionaries. `_presenters` holds exactly one `IPresenter` per build and type, and `_updateCenterPresenters` holds one more per build. That second dictionary exists only because a game has two presenters while the first has room for one. The mismatch leaks into `GetPresenters`, which tests for `PresenterType.Game` and appends the second lookup, into `Clear`, which has to remember both stores, and into `CreateUpdateCenterPresenter`, which repeats the `Initialize` call with the type hard-coded.

The awkward shape also has a consequence in behaviour. Each dictionary is safe on its own, but the pair is not. Say build A already has progress presenter P1 and update center presenter U1, and one thread asks for A's game presenters while another calls `Clear`. If the first lookup returns P1 and the whole of `Clear` runs before the second lookup, the caller gets P1 together with a newly made U2. P1 is no longer stored, so the following request makes P2 and pairs it with U2. If instead the request falls between the two `Clear` calls, it gets a new P2 with the old U1, and U1 is dropped right afterwards.

Failure has the same split. If the progress presenter is made and the update center presenter then throws during its `IoC.Resolve` calls, the exception reaches the caller, but the progress presenter is already stored and initialized. A later request finishes the pair. In between, the build has half of what a game should have, and nothing in the class marks it as incomplete.

The fix I want is to let the stored value say what is true: a build and type own a list of presenters, which may hold two, one or none. With `IReadOnlyList<IPresenter>` as the value of `_presenters`, one `GetOrAdd` fetches the whole set and one `Clear` drops it. In the example above, the racing request now gets either P1 with U1 or P2 with U2, never a mixture. The special case in `GetPresenters` disappears, and its body becomes one lookup followed by the same `OfType<T>().ToArray()`.

I considered keeping both dictionaries and putting a lock around the lookups and `Clear`. That would cure the mixture, but it leaves the game test in the lookup, and it would hold a lock while presenters are resolved and initialized. Those calls run code outside this class, and I would have to check that none of it waits on another thread that is itself asking for presenters. Widening the value needs no such promise. The limit is that `GetOrAdd` may still run its factory twice when two threads ask first at the same moment, with the losing result discarded. That is already so for each single presenter today, and I leave it as it is; the difference is that a whole set now wins or loses.

Creation splits into two steps. `Construct` answers which presenters a type has, and `Create` calls `Initialize` on each with the build and the type. I construct all of them before initializing the first, so a dependency that does not resolve stops the work before any presenter has started. This moves one thing: today the progress presenter is initialized before the update center presenter is constructed, and afterwards both are constructed first. The order of the `Initialize` calls stays progress first, then update center. The constructors only receive resolved dependencies here, so this is probably harmless, but it deserves a look at whether the update center dependencies rely on a started progress presenter.

An exception from `Initialize` itself is less tidy. If the second one throws, the first has already been initialized, and now the set is not stored, so the next request builds and initializes a new progress presenter. Today the first one would have been kept. I accept that, because the rule becomes simple: a set is stored only when it is complete.

For types that have no presenter, the present code logs a debug line, returns null and stores that null. `GetPresenters` then wraps it in an array of one null, and `OfType<T>()` filters it out, so the caller gets an empty array. With the new lines the stored value is an empty list and the caller again gets an empty array. Since that empty list is stored too, the debug line is still written on the first request and not on every one, until a clear. For an ordinary game request with `T` as `IPresenter`, the result is two items in the same order before and after.

The constructor keeps its signature, so the bootstrapper, which creates the factory with a lazy log handler, compiles and behaves as it does now. The public generic method and `Clear` keep theirs as well. Some comments have to follow: the class summary speaks only of a shared log handler, which says little about the job, and the summary on the lookup speaks of a single presenter.

Tests should pin down that a game request gives the progress presenter and then the update center presenter, that a second request returns the same two instances, and that both are replaced after `Clear`. One case should make an update center dependency fail to resolve, and check that no presenter was initialized and that the next request, with the dependency back, gives a complete new pair. A last case should ask twice for a type without presenters and expect two empty results and one debug line.

@@ -11,7 +11,7 @@
 namespace ZalvoMex.Services.Presenters
 {
     /// <summary>
-    /// Creates presenters that share a lazy log handler.
+    /// Creates the presenters of each build on first ask and keeps those of one type together.
     /// </summary>
     public class PresenterFactory : IPresenterManager
     {
@@ -24,14 +24,9 @@
         private readonly Lazy<ILogHandler> _lazyLogHandler;
 
         /// <summary>
-        /// The presenters made, per build and type.
+        /// The presenters made, per build and type; the list is empty for a type that has none.
         /// </summary>
-        private readonly ConcurrentDictionary<(BuildId, PresenterType), IPresenter> _presenters = new ConcurrentDictionary<(BuildId, PresenterType), IPresenter>();
-
-        /// <summary>
-        /// The update center presenters made, per build.
-        /// </summary>
-        private readonly ConcurrentDictionary<BuildId, IPresenter> _updateCenterPresenters = new ConcurrentDictionary<BuildId, IPresenter>();
+        private readonly ConcurrentDictionary<(BuildId, PresenterType), IReadOnlyList<IPresenter>> _presenters = new ConcurrentDictionary<(BuildId, PresenterType), IReadOnlyList<IPresenter>>();
 
         public PresenterFactory(Lazy<ILogHandler> lazyLogHandler)
         {
@@ -44,54 +39,66 @@
         }
 
         /// <summary>
-        /// The build's presenter of the type, made on first ask.
+        /// The build's presenters of the type, made together on first ask.
         /// </summary>
         public IEnumerable<T> GetPresenters<T>(BuildId buildId, PresenterType presenterType) where T : IPresenter
         {
-            var presenters = new[] { _presenters.GetOrAdd((buildId, presenterType), key => Create(key.Item1, key.Item2)) };
-            return (presenterType == PresenterType.Game ? presenters.Append(_updateCenterPresenters.GetOrAdd(buildId, CreateUpdateCenterPresenter)) : presenters).OfType<T>().ToArray();
+            return _presenters.GetOrAdd((buildId, presenterType), key => Create(key.Item1, key.Item2)).OfType<T>().ToArray();
         }
 
         public void Clear()
         {
             _presenters.Clear();
-            _updateCenterPresenters.Clear();
         }
 
         /// <summary>
         /// A game's jobs also reach its update center item, through a presenter that no type names.
         /// </summary>
-        private IPresenter CreateUpdateCenterPresenter(BuildId buildId)
+        private IPresenter CreateUpdateCenterPresenter()
         {
-            var presenter = new UpdateCenterPresenter(IoC.Resolve<UpdateCenter.IUpdateCenterContextSupplier>(), IoC.Resolve<UpdateCenter.UpdateErrorHandlerFactory>(),
+            return new UpdateCenterPresenter(IoC.Resolve<UpdateCenter.IUpdateCenterContextSupplier>(), IoC.Resolve<UpdateCenter.UpdateErrorHandlerFactory>(),
                 IoC.Resolve<INavigationViewContext>(), IoC.Resolve<UpdateCenter.IDownloadSpeedDisplayCalculator>());
-            presenter.Initialize(buildId, PresenterType.Game);
-            return presenter;
         }
 
         /// <summary>
-        /// The game's progress presenter and PurpleOn's; the other types' presenters are not in the
-        /// build, so they have none.
+        /// The build's whole set of the type. All are constructed before the first is initialized,
+        /// so one that cannot be constructed leaves none of the others started.
         /// </summary>
-        private IPresenter Create(BuildId buildId, PresenterType presenterType)
+        private IReadOnlyList<IPresenter> Create(BuildId buildId, PresenterType presenterType)
         {
-            IPresenter presenter;
+            var presenters = Construct(presenterType);
+            foreach (var presenter in presenters)
+            {
+                presenter.Initialize(buildId, presenterType);
+            }
+
+            return presenters;
+        }
+
+        /// <summary>
+        /// The game's progress and update center presenters, in that order, and PurpleOn's; the other
+        /// types' presenters are not in the build, so they have none.
+        /// </summary>
+        private IPresenter[] Construct(PresenterType presenterType)
+        {
             switch (presenterType)
             {
                 case PresenterType.Game:
-                    presenter = new GameProgressContextPresenter(IoC.Resolve<IProgressContextManager>());
-                    break;
+                    return new IPresenter[]
+                    {
+                        new GameProgressContextPresenter(IoC.Resolve<IProgressContextManager>()),
+                        CreateUpdateCenterPresenter()
+                    };
                 case PresenterType.PurpleOn:
-                    presenter = new PurpleOnPresenter(new Lazy<PurpleOn.PurpleOnContext>(IoC.Resolve<PurpleOn.PurpleOnContext>),
-                        new Lazy<PurpleOn.IPurpleOnService>(IoC.Resolve<PurpleOn.IPurpleOnService>), PurpleOnProgressSplit);
-                    break;
+                    return new IPresenter[]
+                    {
+                        new PurpleOnPresenter(new Lazy<PurpleOn.PurpleOnContext>(IoC.Resolve<PurpleOn.PurpleOnContext>),
+                            new Lazy<PurpleOn.IPurpleOnService>(IoC.Resolve<PurpleOn.IPurpleOnService>), PurpleOnProgressSplit)
+                    };
                 default:
                     _lazyLogHandler.Value.Debug($"[PresenterFactory] no {presenterType} presenter.");
-                    return null;
+                    return Array.Empty<IPresenter>();
             }
-
-            presenter.Initialize(buildId, presenterType);
-            return presenter;
         }
     }
 }
